The settings menu offers no way to return the path options (timeout, maximum score and blank-tile mode) to their starting values. A player who has changed them has to remember what the defaults were and flip each group back by hand. A stored value the menu does not recognise, such as an odd timeout, shows as a different choice while the odd number stays saved. We want a single reset action that restores all three path options to their defaults, both the saved values and the checked toggles. Sound, music and keep-awake must stay as they are.

The menu keeps three path options in PlayerPrefs under the keys "BelrafenPath_timeout", "BelrafenPath_score" and "BelrafenPath_blankTile". Awake writes 40, 5 and 0 for any key that is missing. It then reads each key and checks the toggle that matches. The handlers onTimer20, onTimer40, onTimerNil, onScore3, onScore5, onBlankTileRandom and onBlankTileChoice write a new value only when their own toggle has just become checked.

Nothing returns those options to the starting values. The defaults appear only inside the HasKey guards in Awake, so they apply to a key that has never been written and never again. A player who set the timeout to None, the score to 3 and the blank tile to choice has to change three groups one at a time to undo that. The player also has to know which choice in each group was the default.

There is a second reason. The read side accepts odd values and leaves them in place. A stored timeout of 30 hits the default branch of the timeout switch, logs "odd timeout is 30", checks pathTimeoutNone and leaves 30 saved. A score of 7 shows as 5 and a blank-tile value of 2 shows as random, and neither is written back. The comments say so on purpose. A reset would give those values a clean way out without changing how Awake reads them.

So the feature is one public handler that writes the three defaults, saves, and then makes the toggles show the new state. It leaves soundToggle, musicToggle, kaToggle and GeneralSettings alone. Those are a separate kind of setting with their own store, and nobody asking to reset the game rules expects the music to come back on.

To show the new state, the handler needs exactly the switch logic Awake already has. I don't want a second copy of three switch statements that could drift from the first. I'll split Awake where the path block starts. Everything from "The path toggle groups are optional" to the end becomes a private showPathSettings method, and Awake calls it after setting the three general toggles. The switch bodies stay as they are, with the same branches and the same optional-group checks on pathTimeoutNone, pathMaxScore3 and pathBlankTileRandom. Awake's behaviour does not change, and the reset handler calls the same method.

The defaults now have to live in two places, the HasKey guards and the reset, and the key strings already sit in four places each. I'll name them once as private constants: PathTimeoutKey, PathScoreKey and PathBlankTileKey for the keys, and DefaultPathTimeout, DefaultPathScore and DefaultPathBlankTile for 40, 5 and 0. The string values stay character for character, because saved preferences depend on them. A comment next to the keys will say that. setTimer, setScore and setBlankTile, the GetInt reads in showPathSettings, and the HasKey guards all switch to the constants. That way the reset cannot write a key that the reads do not look at.

I considered having the reset call setTimer(40), setScore(5) and setBlankTile(0) instead of writing directly. That saves three times. Writing the three values and calling PlayerPrefs.Save once is simpler, and it matches how a reset is one action. The private setters stay as they are, apart from using the key constants.

Another option is to check the default toggles directly and let the toggle handlers write the values, for example setting pathTimeout40.value and relying on onTimer40. That would make the stored state depend on the handlers actually being wired, and the path groups are optional. A menu without the path toggles would then reset nothing. Writing the preferences first and only then updating whatever toggles exist keeps the stored result independent of the scene setup.

When showPathSettings sets pathTimeout40.value to true after a reset, the UIToggle group probably unchecks the previous choice and fires the handlers. onTimer40 then writes 40 again, which is harmless. onTimerNil sees its own toggle unchecked and writes nothing, thanks to the existing "only when this toggle became checked" guard. So the handler side effects cannot undo the reset. The same is true when Awake runs showPathSettings, as it did before.

Here is an example. The stored values are timeout -1, score 3 and blank tile 1. Today, with no reset, the menu shows None, 3 and choice, and the only way back is three separate clicks. After the reset the stored values are 40, 5 and 0, and showPathSettings checks pathTimeout40, pathMaxScore5 and pathBlankTileRandom. Second example: a stored timeout of 30. Today it shows as None, the log says "odd timeout is 30" and 30 stays saved. After a reset it is 40 and the 40 toggle is checked. Before any reset, Awake still shows and logs it exactly as it does now.

There are edge cases. If the menu has no path toggles at all, the reset still writes the three defaults and showPathSettings skips every group through its existing checks, so nothing breaks. If only some groups are present, only those are refreshed. If a key is missing when the reset runs, it simply gets written. The reset does not touch the labels soundFx, music and keepAwake or the general toggles, so their current state stays exactly as it was.

The comment at the top of Awake says defaults are written "before the reads below". The reads now happen in showPathSettings, which Awake still calls after the guards. I'll reword the comment to say the defaults are written before the toggles are shown, which stays true. The "-1 means no timeout" and per-setter value comments stay correct.

Callers that build the menu and call onSoundFxToggle, onKeepAwakeToggle, onMusicToggle and the seven path handlers keep the same public names and behaviour. None of those signatures change, and Awake still checks the same toggles for the same stored values. The new handler is public only so a button can be wired to it in the inspector.

A test should build the menu, drive the path groups away from the defaults with onTimerNil, onScore3 and onBlankTileChoice, and then call the reset. It should assert that the three keys read 40, 5 and 0 and that pathTimeout40, pathMaxScore5 and pathBlankTileRandom are checked. It should also confirm that GeneralSettings.ButtonSoundEnabled, BackgroundSoundEnabled and KeepGameScreenAwake are unchanged by the reset. A second case can set the timeout key to an odd value like 30 and check that the reset replaces it with 40.

@@ -33,23 +33,33 @@
     [SerializeField]
     private UIToggle pathBlankTileChoice;
 
+    // PlayerPrefs keys for the path options. The names are part of saved data and must not change.
+    private const string PathTimeoutKey = "BelrafenPath_timeout";
+    private const string PathScoreKey = "BelrafenPath_score";
+    private const string PathBlankTileKey = "BelrafenPath_blankTile";
+
+    // Values used when a key is missing and when the path options are reset.
+    private const int DefaultPathTimeout = 40;
+    private const int DefaultPathScore = 5;
+    private const int DefaultPathBlankTile = 0;
+
     public void Awake()
     {
-        // Defaults are written only for missing keys, before the reads below, because GetInt on a
-        // missing key returns 0.
-        if (!PlayerPrefs.HasKey("BelrafenPath_timeout"))
-        {
-            PlayerPrefs.SetInt("BelrafenPath_timeout", 40);
+        // Defaults are written only for missing keys, before the path toggles are shown, because
+        // GetInt on a missing key returns 0.
+        if (!PlayerPrefs.HasKey(PathTimeoutKey))
+        {
+            PlayerPrefs.SetInt(PathTimeoutKey, DefaultPathTimeout);
             PlayerPrefs.Save();
         }
-        if (!PlayerPrefs.HasKey("BelrafenPath_score"))
-        {
-            PlayerPrefs.SetInt("BelrafenPath_score", 5);
+        if (!PlayerPrefs.HasKey(PathScoreKey))
+        {
+            PlayerPrefs.SetInt(PathScoreKey, DefaultPathScore);
             PlayerPrefs.Save();
         }
-        if (!PlayerPrefs.HasKey("BelrafenPath_blankTile"))
-        {
-            PlayerPrefs.SetInt("BelrafenPath_blankTile", 0);
+        if (!PlayerPrefs.HasKey(PathBlankTileKey))
+        {
+            PlayerPrefs.SetInt(PathBlankTileKey, DefaultPathBlankTile);
             PlayerPrefs.Save();
         }
 
@@ -58,11 +68,17 @@
         musicToggle.value = GeneralSettings.BackgroundSoundEnabled;
         kaToggle.value = GeneralSettings.KeepGameScreenAwake; 
 
+        showPathSettings();
+    }
+
+    // Checks the path toggles that match the stored values. Used on Awake and after a reset.
+    private void showPathSettings()
+    {
         // The path toggle groups are optional. Checking the first toggle of each group stands for
         // the whole group.
         if (pathTimeoutNone)
         {
-            int _timeout = PlayerPrefs.GetInt("BelrafenPath_timeout");
+            int _timeout = PlayerPrefs.GetInt(PathTimeoutKey);
             switch (_timeout)
             {
                 // Any value other than 20 or 40, including -1 from onTimerNil, shows as None. The
@@ -82,7 +98,7 @@
 
         if (pathMaxScore3)
         {
-            switch (PlayerPrefs.GetInt("BelrafenPath_score"))
+            switch (PlayerPrefs.GetInt(PathScoreKey))
             {
                 case 3:
                     pathMaxScore3.value = true;
@@ -98,7 +114,7 @@
 
         if (pathBlankTileRandom)
         {
-            switch (PlayerPrefs.GetInt("BelrafenPath_blankTile"))
+            switch (PlayerPrefs.GetInt(PathBlankTileKey))
             {
                 case 0:
                 default:
@@ -126,6 +142,20 @@
     {
     }
 
+    // Restores the path options to their defaults and checks the matching toggles. Meant to be
+    // wired to a reset button; sound, music and keep-awake are not touched.
+    public void onResetPathDefaults()
+    {
+        // The values are written before the toggles change, so the stored result does not depend
+        // on the toggle handlers or on which path groups exist in the menu.
+        PlayerPrefs.SetInt(PathTimeoutKey, DefaultPathTimeout);
+        PlayerPrefs.SetInt(PathScoreKey, DefaultPathScore);
+        PlayerPrefs.SetInt(PathBlankTileKey, DefaultPathBlankTile);
+        PlayerPrefs.Save();
+
+        showPathSettings();
+    }
+
     public void onSoundFxToggle()
     {
         if (soundToggle.value == true)
@@ -194,7 +224,7 @@
     private void setTimer(int value)
     {
         // -1 means no timeout.
-        PlayerPrefs.SetInt("BelrafenPath_timeout", value); // -1, 20, 40
+        PlayerPrefs.SetInt(PathTimeoutKey, value); // -1, 20, 40
         PlayerPrefs.Save();
     }
 
@@ -215,7 +245,7 @@
     }
     private void setScore(int value)
     {
-        PlayerPrefs.SetInt("BelrafenPath_score", value); // 3, 5
+        PlayerPrefs.SetInt(PathScoreKey, value); // 3, 5
         PlayerPrefs.Save();
     }
 
@@ -235,7 +265,7 @@
     }
     private void setBlankTile(int value)
     {
-        PlayerPrefs.SetInt("BelrafenPath_blankTile", value); // 0 rnd, 1 choice
+        PlayerPrefs.SetInt(PathBlankTileKey, value); // 0 rnd, 1 choice
         PlayerPrefs.Save();
     }
 }
